Setting a channel's limits takes two separate assignments, Min and then Max. Each one resets the grips and the scale range and raises its own change notification. Listeners therefore redraw twice and briefly see a mixed state: the new minimum paired with the old maximum. Callers need a way to change both limits at once, with the same reset, that notifies only once.

Right now the only way to change a channel's limits with a notification is through the Min and Max properties. Set_min compares the new value with min. When they differ it stores it, puts the grips back to 0 and 1, sets scaleMin to the new value and scaleMax to the current max, then calls DoChange. Set_max does the same from the other end. The pair already exists for the other two ranges: SetScaleMinMax and SetGrips each take both ends and raise a single event. The limits are the one range without it. The program sets cs.Max from the data right after the minimum is known, so a full limit update is probably always a Min assignment followed by a Max assignment.

Take a channel with min 0, max 100 and scale 20..40, and set it to 10..50. Today, assigning Min = 10 raises an event while the scale is 10..100 and the grips are 0..1. Assigning Max = 50 then raises a second event with scale 10..50. Any ChannelSettingChanged handler runs twice, and the first time it sees a range that nobody asked for. With the new method, SetMinMax(10, 50) leaves min 10, max 50, scale 10..50 and grips 0..1, and it raises exactly one event.

I want this to match SetScaleMinMax and SetGrips, not to reuse the private setters. Calling Set_min and then Set_max internally would still fire DoChange twice. I could add a suppression flag around those calls, but that is more machinery than a few direct field writes. So the method checks whether either end differs, writes min and max, applies the same reset as the single setters, and calls DoChange once. The reset means grips 0 and 1, scaleMin set to the new minimum and scaleMax set to the new maximum. If both values already match, nothing changes and the scale window stays as it is. For example, SetMinMax(0, 100) on the channel above keeps its 20..40 scale. That is exactly what assigning the same Min and Max does today. If only one end differs, both limits are rewritten and the reset applies anyway, just as a single changed property would trigger it. A stored NaN never compares equal, so a call made while either limit is NaN always raises the event. That matches the existing NaN behaviour of Set_min and Set_max.

I add no ordering check between the two values. Neither property enforces one today, and the program already clamps the maximum above the minimum before assigning it. The Min and Max properties keep their current behaviour, so every existing caller still gets one event per assignment. The header comment names the notifying paths and says that changing a limit resets grips and scale. It needs to mention the new method so that it stays accurate.

A test should subscribe a counter to ChannelSettingChanged and call SetMinMax(10, 50) on a 0..100 channel with scale 20..40. It should check for one event, scale 10..50 and grips 0..1. It should then call the method again with the same values and check that the count stays at one. A third case should change only the maximum and confirm that the grips are still reset.

@@ -5,7 +5,8 @@
  * nothing. The grip and scale properties, like ResetMinMax, assign their fields directly and raise
  * no event; SetScaleMinMax and SetGrips are the notifying paths. Changing Min or Max resets both
  * grips and the scale range, so those must be set after the limits if they are to keep their
- * values.
+ * values. SetMinMax changes both limits together with the same reset but raises a single event,
+ * so listeners never see the new min paired with the old max.
  */
 #region Using Directives
 
@@ -238,6 +239,29 @@
         }
 
         /// <summary>
+        /// Sets both limits with one event; like Set_min and Set_max it clears grips and sets
+        /// the scale range to the new limits
+        /// </summary>
+        /// <param name="mini"></param>
+        /// <param name="maxi"></param>
+        public void SetMinMax(double mini, double maxi)
+        {
+            // Either end differing is enough to apply the full reset; unchanged limits leave the
+            // grips and scale untouched, as assigning the same Min and Max would.
+            if ((min != mini) || (max != maxi))
+            {
+                min = mini;
+                max = maxi;
+                gripMin = 0; // clear grips
+                gripMax = 1;
+                scaleMin = mini;
+                scaleMax = maxi;
+
+                DoChange();
+            }
+        }
+
+        /// <summary>
         /// Sets scales, min or max will clear grips
         /// </summary>
         /// <param name="mini"></param>
